In the outer support cache, the lookup and the store each work out the angle's key and its slot for themselves, so the two can drift apart and entries would silently stop being found. The lookup also copies every slot field into a local before one long condition, and the radius is converted to raw bits and back although nothing compares it. Please remove this repetition and make the hit test easier to follow. Results, including the radius left behind on a miss, and the lock-free read guarantees must stay as they are.

TryGet and Set open with the same two steps: turn theta into its bit pattern, then index _slots through Index. The cache only works if both sides agree on those steps. If someone later changed how the angle is keyed on one side only, nothing would fail loudly; lookups would simply miss and the radius would presumably be computed again. That is the duplication I most want gone, because the agreement is currently kept by hand.

The second awkwardness is the body of TryGet. It reads four fields into qTheta, qRange, qStamp and bits, converts bits to a double, and only then tests everything in one return expression that mixes two questions: whether the read was consistent, and whether the slot holds the requested entry. The conversion of the radius is also pure ceremony. Theta and MaximumRadius are compared as bits, so storing them as long has a purpose, but Radius is only stored and handed back. Volatile has Read and Write overloads for double, with the same atomicity and ordering as those for long, so the field can simply be a double.

I replace Index with SlotFor, which takes theta, gives back the key through an out parameter and returns the slot by reference. Returning only an index would leave both callers converting the angle themselves, which is half of the repetition. The reference matters: Slot is a struct, and a copy would make Set write to a temporary and make the second sequence check in TryGet meaningless. An array element can safely be returned by ref, and both callers bind it with ref var. I considered moving the whole read and write protocol into Slot, but each half has exactly one user, so that would mostly relocate code. I leave the protocol in the two methods.

The order of reads is the part to be careful with. Sequence must be read first, then the fields, then Sequence again. In the new TryGet the matches local is computed after the first sequence read, radius is read next, and the return expression reads Sequence last. The comparison may now stop early when theta differs, which skips the remaining key reads, but that can only happen when the answer is already a miss. A comparison that sees half-written fields is still rejected by an odd or changed sequence. The radius read stays outside the comparison so that the out value is assigned from the slot on a miss too, as it is today.

Take a fresh slot after Set(1.0, 2.0, 7, 2.5). Sequence is 2 in both versions, and Theta holds 0x3FF0000000000000. Radius holds 0x4004000000000000 as a long today and 2.5 as a double afterwards. TryGet(1.0, 2.0, 7, ...) returns true with 2.5 both ways. With stamp 8 it returns false both ways, and radius is still 2.5. On a slot never written, Sequence is 0, so the result is false and radius is 0.0, since an all-zero long and a default double mean the same value.

Angles keep their bit-exact identity: 0.0 and -0.0 remain different keys, because SlotFor uses the same DoubleToInt64Bits conversion. The maximum radius is likewise still compared by bits, so a NaN there can match itself, which a plain double comparison would break. I add a short comment on the slot fields so that nobody turns those two into doubles for symmetry.

Nothing changes for callers. MaterialField2D creates the cache with the parameterless constructor through Interlocked.CompareExchange, and that keeps compiling. A test should pin down the hit, a miss for a changed stamp and for a changed maximum radius with the stored radius still coming out, the never-written slot, and the 0.0 against -0.0 distinction. A stress test with one writer and several readers, where the radius is derived from the angle, would guard the ordering.

@@ -14,28 +14,31 @@
     private const int Mask = (1 << Bits) - 1;
     private readonly Slot[] _slots = new Slot[1 << Bits];
     private readonly object _writer = new();
-    private static int Index(long key) => (int)(CoastDetailField.MixedKey.Mix(key) & Mask);
+
+    // TryGet and Set must agree on both the key and the slot, so neither is derived anywhere else.
+    private ref Slot SlotFor(double theta, out long key)
+    {
+        key = BitConverter.DoubleToInt64Bits(theta);
+        return ref _slots[(int)(CoastDetailField.MixedKey.Mix(key) & Mask)];
+    }
 
     public bool TryGet(double theta, double maximumRadius, int stamp, out double radius)
     {
-        long key = BitConverter.DoubleToInt64Bits(theta);
-        ref var slot = ref _slots[Index(key)];
-        int firstSequence = Volatile.Read(ref slot.Sequence);
-        long qTheta = Volatile.Read(ref slot.Theta);
-        long qRange = Volatile.Read(ref slot.MaximumRadius);
-        int qStamp = Volatile.Read(ref slot.Stamp);
-        long bits = Volatile.Read(ref slot.Radius);
-        radius = BitConverter.Int64BitsToDouble(bits);
+        ref var slot = ref SlotFor(theta, out long key);
+        int sequence = Volatile.Read(ref slot.Sequence);
+        bool matches = Volatile.Read(ref slot.Theta) == key
+            && Volatile.Read(ref slot.MaximumRadius) == BitConverter.DoubleToInt64Bits(maximumRadius)
+            && Volatile.Read(ref slot.Stamp) == stamp;
+        radius = Volatile.Read(ref slot.Radius);
         // A hit needs a slot written at least once, no write overlapping the read, bit-identical
         // angle and maximum radius, and an equal stamp, so a new stamp invalidates older entries.
-        return firstSequence != 0 && (firstSequence & 1) == 0 && Volatile.Read(ref slot.Sequence) == firstSequence
-            && qTheta == key && qStamp == stamp && qRange == BitConverter.DoubleToInt64Bits(maximumRadius);
+        // Sequence is read again last, after every field it vouches for.
+        return matches && sequence != 0 && (sequence & 1) == 0 && Volatile.Read(ref slot.Sequence) == sequence;
     }
 
     public void Set(double theta, double maximumRadius, int stamp, double radius)
     {
-        long key = BitConverter.DoubleToInt64Bits(theta);
-        ref var slot = ref _slots[Index(key)];
+        ref var slot = ref SlotFor(theta, out long key);
         lock (_writer)
         {
             int sequence = slot.Sequence;
@@ -45,7 +48,7 @@
             Volatile.Write(ref slot.Theta, key);
             Volatile.Write(ref slot.MaximumRadius, BitConverter.DoubleToInt64Bits(maximumRadius));
             Volatile.Write(ref slot.Stamp, stamp);
-            Volatile.Write(ref slot.Radius, BitConverter.DoubleToInt64Bits(radius));
+            Volatile.Write(ref slot.Radius, radius);
             Volatile.Write(ref slot.Sequence, sequence + 2);
         }
     }
@@ -54,6 +57,8 @@
     {
         public int Sequence;
         public int Stamp;
-        public long Theta, MaximumRadius, Radius;
+        // Kept as bits because lookups compare them exactly; the radius is only handed back.
+        public long Theta, MaximumRadius;
+        public double Radius;
     }
 }
